ObterParametroValor returns an arbitrary row when several rows match the same parameter and idBeltaro, so a caller can get an inactive value while an active one exists, or a different value from one call to the next. It should return the active match with the highest ID_PARAMETRO_VALOR, and fall back to the highest inactive match only when none is active. ObterListaParametroValor should return its rows in ascending ID_PARAMETRO_VALOR order. ObterParametro has the same uncertainty and should settle on the lowest ID_PARAMETRO. Results for no match and error texts must stay as they are.

ObterParametroValor runs a SELECT TOP 1 over TCS_PARAMETRO_VALOR filtered by ID_PARAMETRO and ID_BELTARO, with no ORDER BY. SQL Server is then free to hand back whichever matching row it reaches first, and that depends on the plan and the physical layout. The method copies INATIVO into the result but never lets it influence which row is chosen. The cause is simply that the query asks for one row without saying which one.

This matters because a parameter value is configuration. Suppose a pair has two rows: ID_PARAMETRO_VALOR 10 with value "5" and INATIVO true, and 14 with value "8" and INATIVO false. Under the present lines the caller may receive "5" with Inativo = true or "8" with Inativo = false, and both are legal answers to the query. A caller that reads only ValorParametro has no way to notice it was given the retired value. Nothing in the filter rules such pairs out; whether the table has a unique constraint on them still has to be checked, but the code should not lean on one it does not mention.

The rule I want is this: an active row beats an inactive one, and among rows of equal standing the highest ID_PARAMETRO_VALOR wins. The id is probably generated in increasing order, so the highest is most likely the value stored last, which is what someone who adds a new value expects to take effect. Even if that inference is wrong somewhere, the answer is at least repeatable for the same data.

The obvious small fix is an ORDER BY on the TOP 1 query, with INATIVO first and the id second. I prefer not to, because the sort would have to restate in SQL what a NULL INATIVO means. The C# mapping already decides that NULL reads as Inativo = false, and a second copy of that rule in T-SQL could drift from the first. By default SQL Server sorts NULL ahead of 0, so a plain ORDER BY INATIVO would even put a NULL row ahead of one marked 0, although both count as active here.

So I let ObterParametroValor call ObterListaParametroValor and choose from the mapped objects. Its own query has the same filter as the list query, and its connection handling and mapping exist only to feed that query, so they can go. FindLastIndex over the list, testing Inativo == false, gives the last active row, and the choice uses exactly the flag that callers see. It also means the single result is always one of the rows the list method returned on that read.

For the last active row to be the one with the highest id, the list needs an order of its own, so its query gains ORDER BY ID_PARAMETRO_VALOR. I choose ascending because callers who never asked for an order have probably been seeing something close to insertion order, and this makes that dependable rather than reversing it. The same set of rows comes back; only their sequence becomes fixed. A row whose ID_PARAMETRO_VALOR is NULL, if the column allows it at all, sorts first and so loses to any row of equal standing that has a real id.

With the rows from above, the list now arrives as 10, 14. FindLastIndex finds index 1, and the caller gets "8" with Inativo = false every time. If both rows are active, the present lines may return either of them, while the new ones always return 14. If 10 is active and 14 is inactive, the search passes over 14 and settles on 10, so a higher id alone never outranks the flag.

When every match is inactive, FindLastIndex gives -1 and the index falls back to Count - 1, so the inactive row with the highest id is returned with Inativo = true. I keep that on purpose: today an inactive row that is the only match is returned, and turning it into an empty object would hide information from callers who check the flag. When nothing matches, Count - 1 is also -1, and the method returns a new TcsParametroValor, the same empty object it starts from now. A zero or negative id still finds nothing here, because it binds as NULL and an equality with NULL is never true.

Failures need some care, because the single method no longer has its own catch. The list method already throws with the prefix "Ocorreu um erro em ObterParametroValor: " followed by the original message, which is exactly the text the single method produces. Callers of either method therefore keep receiving the same message, and I add no second wrapper that would repeat the prefix. Since that text now serves both methods, I note it beside the throw so nobody renames it as a harmless correction.

There is a cost: the single lookup now reads every row for one ID_PARAMETRO and ID_BELTARO pair instead of stopping at the first. That set is probably tiny, since it holds the values of a single parameter. The other consequence is that a value that fails conversion in any matching row now fails the single lookup too, where before it depended on which row came up. I accept that in exchange for one mapping.

ObterParametro has the same gap: SELECT TOP 1 on TCS_PARAMETRO_AUTORIZACAO by title and application, again with no order. No inactive flag is mapped there, so an ORDER BY ID_PARAMETRO is enough and the query can stay where it is. I take the lowest id rather than the highest because this row defines the parameter, and stored values are probably attached to the definition that existed first; moving to a later duplicate could leave them behind.

Tests against a small database should pin down the mixed case in both directions, two active rows, only inactive rows, a NULL INATIVO row with a higher id than an active one, and no rows at all. The list should be checked for ascending ids, and two definitions sharing a title and application should always yield the lower ID_PARAMETRO. One forced failure through ObterParametroValor should confirm that the message prefix appears exactly once.

@@ -4,7 +4,8 @@
  * derive from Repository and take their connection strings from it. The value repository uses
  * GetSqlConnection, and the authorization repository uses GetSqlConnectionPortal. Each method
  * opens its own connection, binds typed parameters (SQL NULL for non-positive ids or an empty
- * title), runs a NOLOCK select and wraps any failure in a new Exception.
+ * title), runs a NOLOCK select and wraps any failure in a new Exception, except for
+ * ObterParametroValor, which picks its row from the list that ObterListaParametroValor returns.
  */
 using Beltaro.Administrativo.BM.DomainApp;
 using System;
@@ -14,14 +15,15 @@
 namespace Beltaro.Administrativo.BM.Repository
 {
     /// <summary>
-    /// Serves rows of TCS_PARAMETRO_VALOR filtered by ID_PARAMETRO and ID_BELTARO. Both methods
-    /// share the same filter and column mapping and differ only in returning every match or just
-    /// one.
+    /// Serves rows of TCS_PARAMETRO_VALOR filtered by ID_PARAMETRO and ID_BELTARO. The list method
+    /// reads and maps every match, and the single-row method chooses one of those rows, preferring
+    /// active ones.
     /// </summary>
     public class TCSParametroValorRepository : Repository, Contracts.ITCSParametroValorRepository
     {
         /// <summary>
-        /// Returns every matching row, or an empty list (never null) when nothing matches.
+        /// Returns every matching row, active or not, in ascending ID_PARAMETRO_VALOR order, or an
+        /// empty list (never null) when nothing matches.
         /// </summary>
         public List<TcsParametroValor> ObterListaParametroValor(long IdParametro, int idBeltaro)
         {
@@ -34,6 +36,7 @@
                          WHERE 
                             ID_PARAMETRO = @idParametro 
                             AND ID_BELTARO = @idBeltaro
+                         ORDER BY ID_PARAMETRO_VALOR
                         ";
 
             using (var cnn = new SqlConnection(GetSqlConnection()))
@@ -77,7 +80,8 @@
                 catch (Exception ex)
                 {
                     // The new exception keeps only the original message text; the original
-                    // exception is not attached as its inner exception.
+                    // exception is not attached as its inner exception. ObterParametroValor reads
+                    // through this method, so its callers receive this same text.
                     throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message);
                 }
                 finally
@@ -95,69 +99,24 @@
         }
 
         /// <summary>
-        /// Returns a single row. When no row matches, it returns the empty TcsParametroValor
-        /// created below rather than null, so callers see IdParametroValor = 0 and ValorParametro =
-        /// null.
+        /// Returns the active row with the highest ID_PARAMETRO_VALOR, or the highest inactive one
+        /// when no match is active. When no row matches, it returns an empty TcsParametroValor
+        /// rather than null, so callers see IdParametroValor = 0 and ValorParametro = null.
         /// </summary>
         public TcsParametroValor ObterParametroValor(long IdParametro, int idBeltaro)
         {
-            TcsParametroValor tcsParametroValor = new TcsParametroValor();
+            List<TcsParametroValor> lstTcsParametroValor = ObterListaParametroValor(IdParametro, idBeltaro);
 
-            // The query sets no order, so when several rows match, any one of them may come back.
-            var sql = @"
-                         SELECT TOP 1 * FROM LX_TCS.TCS_PARAMETRO_VALOR (NOLOCK) 
-                         WHERE 
-                            ID_PARAMETRO = @idParametro 
-                            AND ID_BELTARO = @idBeltaro
-                        ";
+            // The list is in ascending ID_PARAMETRO_VALOR order, so the last active item is the
+            // active row with the highest id. A NULL INATIVO was mapped to false and counts as
+            // active.
+            int indice = lstTcsParametroValor.FindLastIndex(valor => valor.Inativo == false);
 
-            using (var cnn = new SqlConnection(GetSqlConnection()))
-            {
-                var command = new SqlCommand(sql, cnn);
+            // Without an active row, the last inactive one is returned and keeps Inativo = true.
+            // For an empty list the index stays at -1.
+            if (indice < 0) indice = lstTcsParametroValor.Count - 1;
 
-                try
-                {
-                    if (IdParametro > 0) command.Parameters.Add("@idParametro", System.Data.SqlDbType.BigInt).Value = IdParametro;
-                    else command.Parameters.Add("@idParametro", System.Data.SqlDbType.BigInt).Value = DBNull.Value;
-                    if (idBeltaro > 0) command.Parameters.Add("@idBeltaro", System.Data.SqlDbType.Int).Value = idBeltaro;
-                    else command.Parameters.Add("@idBeltaro", System.Data.SqlDbType.Int).Value = DBNull.Value;
-
-
-                    cnn.Open();
-
-                    var reader = command.ExecuteReader();
-
-                    // TOP 1 limits this loop to at most one pass, which replaces the default
-                    // object with the row read.
-                    while (reader.Read())
-                    {
-                        tcsParametroValor = new TcsParametroValor()
-                        {
-                            IdParametro = reader["ID_PARAMETRO"] != DBNull.Value ? Convert.ToInt64(reader["ID_PARAMETRO"]) : 0,
-                            IdParametroValor = reader["ID_PARAMETRO_VALOR"] != DBNull.Value ? Convert.ToInt64(reader["ID_PARAMETRO_VALOR"]) : 0,
-                            ValorParametro = reader["VALOR_PARAMETRO"] != DBNull.Value ? Convert.ToString(reader["VALOR_PARAMETRO"]) : null,
-                            Inativo = reader["INATIVO"] != DBNull.Value ? Convert.ToBoolean(reader["INATIVO"]) : false,
-                            ChaveSelecao = reader["CHAVE_SELECAO"] != DBNull.Value ? Convert.ToString(reader["CHAVE_SELECAO"]) : null,
-                            PossuiVariacao = reader["POSSUI_VARIACAO"] != DBNull.Value ? Convert.ToBoolean(reader["POSSUI_VARIACAO"]) : false
-                        };
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Wraps the failure the same way as in the list method, keeping only the
-                    // message text.
-                    throw new Exception("Ocorreu um erro em ObterParametroValor: " + ex.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                    command = null;
-                }
-
-            }
-
-            return tcsParametroValor;
+            return indice >= 0 ? lstTcsParametroValor[indice] : new TcsParametroValor();
 
         }
     }
@@ -180,6 +139,7 @@
                             FROM LX_TCS.TCS_PARAMETRO_AUTORIZACAO (NOLOCK)
                             WHERE TITULO_PARAMETRO = LOWER(@tituloParametro)
                             AND ID_TCS_APLICATIVO = @idTcsAplicativo
+                            ORDER BY ID_PARAMETRO
                             ";
             using (var cnn = new SqlConnection(GetSqlConnectionPortal()))
             {
